Opening upgrade, advance or fusion at the blacksmith brings an open inventory to the weapon tab, so the player can pick a weapon straight away. Equipment socketing does not: the inventory stays on whatever tab was used last, and the player has to find the weapons by hand. Socketing should start from the weapon tab in the same way, in every variant of the blacksmith screen, with the tab changed before the socketing panel appears. If the inventory is not open, socketing should open just as it does today. Upgrade, advance and fusion must keep their current behaviour.

The upgrade, advance and fusion handlers each begin the same way. They ask UIScreenManager for the active "InventorySystemPanel", and if it is there they call OnChangeTab(false) followed by OnWeaponTabButtonClick. OnEquipmentSocketingButtonClick has no such step. It goes straight to the "ButtonTap" sound and then shows "BlacksmithSocketingPanel", so the inventory is left on whichever tab it last had. That is the whole gap: the socketing handler never looks at the inventory's tab.

Take a player whose inventory is open on some tab other than weapons and who taps socketing. Under the present lines the sound plays, the socketing panel is shown, and no tab call is made, so the other tab is still selected. Under the new lines GetActiveScreen returns the inventory screen, OnChangeTab(false) and OnWeaponTabButtonClick run on it, and only then do the sound and the panel follow. The same player tapping fusion already gets exactly that sequence today, which is the behaviour I want socketing to match.

The second input worth tracing is a closed inventory. There GetActiveScreen gives null, as the existing checks in the other three handlers anticipate. Socketing today never asks, so it plays the sound and shows its panel. With the new step it asks, gets null, does nothing with it, and carries on to the same sound and the same panel. I do not want socketing to open the inventory by itself, because none of the other three does that at this point either.

The quickest way would be to paste the lookup and the two calls into the socketing handler. That would make a fourth copy of a block that is already identical in three places, and socketing fell out of step precisely because each handler carries its own. I prefer one protected method, SwitchInventoryToWeaponTab, placed beside CloseInventoryMessage, which is already a small protected helper for the same inventory screen. All four handlers call it, so the rule for what counts as starting from the weapon tab, including the order of the two calls and the check for an inactive inventory, sits in one spot.

For upgrade, advance and fusion this has to be a pure move. The call takes the place of the block at the very top of each method, so the tab is still switched before anything else in the handler happens. In upgrade it still comes before the main menu is turned on and the weapon menu off, and the summary saying that the tab switch happens only when the inventory screen is active remains true. In advance the comment about the tab being switched before the panel is shown also still holds, and fusion keeps its sound and panel after the switch.

I also considered making the socketing handler virtual and letting one variant add the tab step. That works against its own summary, which says that socketing behaves the same in every variant, and BlacksmithScreenHandler calls it through the base type anyway. Keeping it non-virtual with the step inside means the normal and tutorial variants both get the new behaviour without being touched. I extend the summary so that it mentions the weapon tab, since a caller will notice that effect.

One assumption needs checking in the game: that socketing is primarily done on weapons. The word equipment in the handler's name is broader, so if other items can take sockets too, the player would probably still reach them by tapping another inventory tab, at the cost of one tap. It is also worth confirming that the tutorial does not expect some other tab to stay selected when socketing opens. I expect neither to be a problem, but neither is settled by these handlers alone.

A test should pin down the socketing order with an active inventory: OnChangeTab receives false, the weapon tab click follows, and both precede showing "BlacksmithSocketingPanel". A second case with no active inventory should show the panel and make no tab calls. For upgrade, advance and fusion, one check each that the two inventory calls still happen once, and before the rest of the handler, is enough to guard the move into the shared method.

@@ -34,6 +34,20 @@
         header = m_pBlacksmithScreen.header;
     }
 
+    // 인벤토리가 열려 있으면 무기 탭으로 바꾼다
+    // Shared by the handlers that start from the weapon tab: upgrade, advance, fusion and
+    // socketing. Does nothing when the inventory screen is not active.
+    protected void SwitchInventoryToWeaponTab()
+    {
+        InventorySystemScreen invensystemscreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
+
+        if (invensystemscreen != null)
+        {
+            invensystemscreen.OnChangeTab(false);
+            invensystemscreen.OnWeaponTabButtonClick();
+        }
+    }
+
     // 인벤토리 메시지를 닫는다
     protected void CloseInventoryMessage()
     {
@@ -161,13 +175,7 @@
     /// </summary>
     public virtual void OnUpgradeEquipmentButtonClick()
     {
-        InventorySystemScreen invensystemscreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
-
-        if (invensystemscreen != null)
-        {
-            invensystemscreen.OnChangeTab(false);
-            invensystemscreen.OnWeaponTabButtonClick();
-        }
+        SwitchInventoryToWeaponTab();
 
         mainMenu.SetActive(true);                       // 메인 메뉴 on
         weaponMenu.SetActive(false);                    // 무기 메뉴 off
@@ -176,13 +184,7 @@
 
     public virtual void OnAdvanceButtonClick()
     {
-        InventorySystemScreen invensystemscreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
-
-        if (invensystemscreen != null)
-        {
-            invensystemscreen.OnChangeTab(false);
-            invensystemscreen.OnWeaponTabButtonClick();
-        }
+        SwitchInventoryToWeaponTab();
 
         SoundManager.Instance.PlaySFX("ButtonTap");
         // The inventory tab is switched before the advance panel is shown.
@@ -193,13 +195,7 @@
 
     public virtual void OnBlacksmithFusionClick()
     {
-        InventorySystemScreen invensystemscreen = (InventorySystemScreen)UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel");
-
-        if (invensystemscreen != null)
-        {
-            invensystemscreen.OnChangeTab(false);
-            invensystemscreen.OnWeaponTabButtonClick();
-        }
+        SwitchInventoryToWeaponTab();
 
         SoundManager.Instance.PlaySFX("ButtonTap");
         UIScreenManager.Instance.Show("BlacksmithFusionSystemPanel");
@@ -208,10 +204,13 @@
     }
 
     /// <summary>
-    /// Non-virtual, so socketing behaves the same in every variant.
+    /// Non-virtual, so socketing behaves the same in every variant. An open inventory is moved to
+    /// the weapon tab before the socketing panel is shown.
     /// </summary>
     public void OnEquipmentSocketingButtonClick()
     {
+        SwitchInventoryToWeaponTab();
+
         SoundManager.Instance.PlaySFX("ButtonTap");
         UIScreenManager.Instance.Show("BlacksmithSocketingPanel");
 
